An item's links to its details, EWS info, recipients and resend record are all found through the Item member of the other record type. That only works if something else has already built the other type's full schema. If it has only been fetched in its partial form, LocItem searches with a member description that is not set yet, and setting, adding or removing recipients passes on the same gap. These relations should work whichever schemas were built beforehand, so that results do not depend on start-up order. Where the schemas are already complete, nothing should change.

The relations in question store nothing on the item. Details, EwsInfo and Resend each call GetInstanceFrom with the Item element of the other class and this item's ObjectID, and Recipients does the same through GetInstances. The element is the key of the search: it tells the context which member of the other record should equal the ID. Everything therefore rests on that static element being set at the moment the getter runs.

Nothing in these getters makes sure of that. They read LocItemDetails.MemberSchema.Item and its counterparts straight away. SummaryRecipient assigns its Item element from a call that registers it on its own schema, so the element belongs to the schema build, and the other three classes probably follow the same pattern. The three recipient writes make the gap plain: they fetch the schema with GetRFLClassSchema(true), the form that may hand back a schema object with no elements in it, and then read MemberSchema.Item in the very next argument.

Take an item with ObjectID 42 in a process where SummaryRecipient has only ever been fetched with true. Today RecipientsAdd(others) hands MaintainInstances the context, the collection, an unfilled schema, a null element, 42 and Add mode. With the full build requested first, the same call hands over the completed schema, the real Item element, 42 and Add. Reading Details on that item behaves alike: the present lookup gets null as its element if LocItemDetails is not fully built, and the new one gets the Item element. What the context does with a null element, whether it throws or finds nothing, still has to be checked, but neither is a correct answer.

In ordinary running this probably stays hidden. Root registers LocItem.ClassSchema with a schema set, and most likely does so for the related types too, after which all the elements exist. The weakness shows in code that uses an item before that registration, or without it, such as a small tool or an isolated test. A relation property should not depend on such an ordering, least of all silently.

I request the full schema at the point of use, with GetRFLClassSchema(false) ahead of each read of MemberSchema.Item. The obvious alternative is to have LocItem's own InitSchema ask for the related schemas with false. I don't want that: it would make building one schema pull in several others, which the true form seems meant to avoid, and it would still not help an item created before LocItem's full schema is built. LocItemDetails, LocItemEwsInfo and SummaryRecipient ask for LocItem's schema with true, so building them from a getter should not circle back into a full LocItem build.

For the recipient writes, simply turning true into false would work, since C# evaluates arguments from left to right and the schema would be built before the element is read. That leaves three copies relying on argument order, though, and a later reordering would bring the fault back unnoticed. The three calls differ only in collection and mode, so I route them through one private method, MaintainRecipients, which takes the schema into a local first and then reads the element. The public signatures of RecipientsAdd and RecipientsRemove stay as they are, as do the modes they pass.

Once a schema is complete, asking for it again with false should do no further work, so the cost per read is probably one flag check. The visible side effect is that a first read of one of these relations may now trigger the related schema build. The one-to-one setters probably read their own getter first, in which case they gain the same guarantee without further changes. LocItemLocation pairs LocItem.GetRFLClassSchema(true) with LocItem.MemberSchema.Location in the same manner; that belongs to that class and I leave it alone.

A test should start in a fresh process, because the schemas are static, and touch the related classes only with true. It should then read Details, EwsInfo, Resend and Recipients and check that linked records are found, and check that Set, Add and Remove on recipients take effect. Each relation needs its own fresh start, or an earlier read may already have built what a later one needs. A second case with every schema built up front should pin down that the results match today's.

@@ -560,6 +560,10 @@
         {
             get
             {
+                // LocItemDetails.MemberSchema.Item is only set once that class has built its full
+                // schema. InitSchema asks for it with true, which may leave it empty, so the full
+                // build is requested here before the element is read.
+                LocItemDetails.GetRFLClassSchema(false);
                 // Looked up on each read, so the result reflects the current state of the context
                 // rather than a cached value.
                 return MelvoRa.Gemini.Contexts.GetInstanceFrom<LocItemDetails>(DBContext, LocItemDetails.MemberSchema.Item, ObjectID);
@@ -588,6 +592,8 @@
         {
             get
             {
+                // As in Details, the full schema has to be built before its Item element is read.
+                LocItemEwsInfo.GetRFLClassSchema(false);
                 return MelvoRa.Gemini.Contexts.GetInstanceFrom<LocItemEwsInfo>(DBContext, LocItemEwsInfo.MemberSchema.Item, ObjectID);
             }
             set
@@ -647,13 +653,15 @@
         {
             get
             {
+                // As in Details, the full schema has to be built before its Item element is read.
+                SummaryRecipient.GetRFLClassSchema(false);
                 return MelvoRa.Gemini.Contexts.GetInstances<SummaryRecipient>(DBContext, SummaryRecipient.MemberSchema.Item, ObjectID);
             }
             set
             {
                 // Assigning the collection uses Set mode. RecipientsAdd and RecipientsRemove
                 // pass the same arguments with Add and Remove modes instead.
-                MelvoRa.Gemini.Contexts.MaintainInstances<SummaryRecipient>(DBContext, value, SummaryRecipient.GetRFLClassSchema(true), SummaryRecipient.MemberSchema.Item, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+                MaintainRecipients(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
             }
         }
         /// <summary>
@@ -662,14 +670,25 @@
         /// </summary>
         public void RecipientsAdd(MelvoRa.Gemini.SellenorDBCollection<SummaryRecipient> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstances<SummaryRecipient>(DBContext, others, SummaryRecipient.GetRFLClassSchema(true), SummaryRecipient.MemberSchema.Item, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainRecipients(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
         /// <summary>
         /// Remove-mode counterpart of RecipientsAdd with otherwise identical arguments.
         /// </summary>
         public void RecipientsRemove(MelvoRa.Gemini.SellenorDBCollection<SummaryRecipient> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstances<SummaryRecipient>(DBContext, others, SummaryRecipient.GetRFLClassSchema(true), SummaryRecipient.MemberSchema.Item, ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainRecipients(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+        }
+        /// <summary>
+        /// Shared by the Recipients setter, RecipientsAdd and RecipientsRemove, which differ only
+        /// in the collection and the mode they pass.
+        /// </summary>
+        private void MaintainRecipients(MelvoRa.Gemini.SellenorDBCollection<SummaryRecipient> recipients, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            // Fetched with false and ahead of the call, because the Item element passed below is
+            // only set once SummaryRecipient has built its full schema.
+            var recipientSchema = SummaryRecipient.GetRFLClassSchema(false);
+            MelvoRa.Gemini.Contexts.MaintainInstances<SummaryRecipient>(DBContext, recipients, recipientSchema, SummaryRecipient.MemberSchema.Item, ObjectID, mode);
         }
         /// <summary>
         /// Same one-to-one lookup and detach-then-attach setter as Details, keyed on
@@ -679,6 +698,8 @@
         {
             get
             {
+                // As in Details, the full schema has to be built before its Item element is read.
+                LocItemResend.GetRFLClassSchema(false);
                 return MelvoRa.Gemini.Contexts.GetInstanceFrom<LocItemResend>(DBContext, LocItemResend.MemberSchema.Item, ObjectID);
             }
             set
